When a change is too large for the commit message prompt, the model is shown only the beginning of the diff. One big file at the front can hide every other file, so the message describes a fraction of the commit. Within the same overall size limit, every changed file should be represented, small ones in full where possible, and the model should be able to tell where something was cut.

The prompt takes the diff as it stands up to `MaxDiffChars`, and beyond that takes `diff[..MaxDiffChars]`. That cut knows nothing about files: whatever comes first uses the budget. The names still arrive under "Changed files:", but a name alone says nothing about what changed, and the model has no sign that the text stops early. It can therefore write a confident summary of the first file only.

Raising the limit would only move the point where this happens, and it would make each request with a diff over the present limit bigger. I prefer to keep 12,000 characters and spend them better. A git diff starts each file with a line beginning `diff --git `, while content lines carry a space, plus or minus in front, so looking for that text straight after a newline finds real file boundaries. An equal fixed slice per file would waste what small files do not need. Going from the shortest section to the longest, and dividing what remains by the sections still to come, hands the unused part on to the longer ones. The sections are then joined in their original order.

Take a 20,000-character section followed by one of 500. Today the model gets 12,000 characters of the first and nothing of the second. With the shared budget the second is handled first, with a share of 6,000, and stays whole. The first then has 11,500, which is 11,488 characters of its text plus the 12-character mark, so the total is exactly 12,000. With three sections of 10,000 each, today's cut gives the first whole, 2,000 characters of the second and none of the third; afterwards each gets 4,000, mark included.

A diff within the limit must go through untouched, so that check comes first. Text without any `diff --git ` line is a single section and keeps its beginning as now, except that the last 12 characters of the allowance go to the mark. With very many long files the shares become thin: 300 of them leave 40 characters each, which is little more than a header. I accept that, since the file list is still in the prompt. When a share is no larger than the mark itself, the mark is dropped and the section is simply cut, which keeps the total within the limit for any number of files. The comment on `MaxDiffChars` describes the old cut and has to change too.

`WriteAsync` keeps its signature, and the class is registered as the scoped `ICommitMessageWriter`, so nothing changes for whoever asks for one. Tests should look at the user message that is sent: a diff of exactly 12,000 characters appears unchanged, a small file after a huge one appears whole, the order of files is kept, a shortened section ends with the mark, and the diff part never exceeds the limit, even with more than a thousand sections.

@@ -22,10 +22,13 @@
 public sealed class LlmCommitMessageWriter : ICommitMessageWriter
 {
     /// <summary>
-    /// A longer diff is cut to its first 12,000 characters, so for a large diff the model sees only
-    /// its beginning.
+    /// A longer diff is cut to 12,000 characters in total, shared among its files so that the model
+    /// sees the beginning of each one.
     /// </summary>
     private const int MaxDiffChars = 12_000;
+
+    /// <summary>Ends the part of a file's diff that was cut; it counts towards the limit.</summary>
+    private const string CutMark = "\n[diff cut]\n";
 
     private const string SystemPrompt =
         """
@@ -48,7 +51,7 @@
         var user = new StringBuilder()
             .AppendLine("Request:").AppendLine(objective)
             .AppendLine().AppendLine("Changed files:").AppendLine(string.Join("\n", files))
-            .AppendLine().AppendLine("Diff:").AppendLine(diff.Length <= MaxDiffChars ? diff : diff[..MaxDiffChars])
+            .AppendLine().AppendLine("Diff:").AppendLine(CapDiff(diff))
             .ToString();
         try
         {
@@ -101,4 +104,37 @@
         var line = (objective ?? string.Empty).Split('\n')[0].Trim();
         return string.IsNullOrEmpty(line) ? "Update " + string.Join(", ", files.Take(3)) : line.Length <= 72 ? line : line[..72];
     }
+
+    private static string CapDiff(string diff)
+    {
+        if (diff.Length <= MaxDiffChars)
+        {
+            return diff;
+        }
+
+        // Content lines start with a space, '+' or '-', so only a file header matches here.
+        var sections = new List<string>();
+        for (var start = 0; start < diff.Length;)
+        {
+            var next = diff.IndexOf("\ndiff --git ", start, StringComparison.Ordinal);
+            var end = next < 0 ? diff.Length : next + 1;
+            sections.Add(diff[start..end]);
+            start = end;
+        }
+
+        // Shortest first, so that what a small file leaves unused goes to the larger ones.
+        var remaining = MaxDiffChars;
+        var left = sections.Count;
+        foreach (var index in Enumerable.Range(0, sections.Count).OrderBy(i => sections[i].Length))
+        {
+            var share = remaining / left--;
+            var section = sections[index];
+            if (section.Length > share)
+            {
+                sections[index] = share > CutMark.Length ? section[..(share - CutMark.Length)] + CutMark : section[..share];
+            }
+            remaining -= sections[index].Length;
+        }
+        return string.Concat(sections);
+    }
 }
